Testers can finish only the current quest or the whole quest line from the console, so reaching a quest in the middle means repeating complete_quest and counting. Add a console command, skip_to_quest, that takes a quest name and advances the line until that quest is current. It must complete nothing when the quest does not lie ahead.

The console offers complete_quest, which works on whatever m_mainQuestName holds, and complete_game, where each forced completion moves that name on through AcceptReward. Neither takes a target, even though the help text of complete_quest says "with name". On a line A, B, C, D with A current, getting to C means entering complete_quest twice and knowing that two is the right count.

I want the new command to complete quests the same way, through Complete on the current quest, so rewards are probably applied as in normal play. Assigning m_mainQuestName directly would be shorter, but it would skip the earlier quests and leave the game in a state no player reaches. The risk with completing is that it can't be undone: a mistyped name or a quest already behind the player would run the line to its end. So I first follow nextQuest from the current quest and complete something only if the target is found there and is loaded. GetCurrentQuest can return null, so the walk has to accept having no starting point, and it remembers visited names so that looped settings can't trap it.

One completion may advance several quests if the next ones have nothing left to do, so the check belongs before every step. With A current and C as target, the command completes A and B and stops at C. If completing B carries the line straight on to D, C is no longer ahead, so the loop ends and the warning names D as the main quest. An unknown name completes nothing and gives the same warning; asking for A while A is current does nothing silently. If a completion leaves m_mainQuestName unchanged, the loop also stops instead of spinning.

A test should pin down those cases: a target two steps ahead, the current quest, an unknown name, a target that gets passed over, and a looped line. Completion offers all loaded quest names, including ones behind the player, which is harmless because of the check. The existing commands keep their behaviour.

@@ -94,6 +94,18 @@
         return null;
     }
 
+    // True if following nextQuest from the main quest leads to a loaded quest with this name.
+    private bool IsAheadOfMainQuest(string questName) {
+        // Remembers the names already passed, so looped nextQuest settings can't trap the walk.
+        var visited = new HashSet<string>();
+        Quest quest = GetCurrentQuest();
+        string nextName = quest?.settings?.nextQuest;
+        while (!string.IsNullOrEmpty(nextName) && nextName != questName && visited.Add(nextName)) {
+            nextName = m_quests.TryGetValue(nextName, out quest) ? quest.settings?.nextQuest : null;
+        }
+        return nextName == questName && m_quests.ContainsKey(questName);
+    }
+
     private void OnFeature(string lockerName, bool unlocked) {
 
     }
@@ -519,6 +531,18 @@
             }
         }, "finishes an active quest with name");
 
+        interpreter.AddCommand<string>("skip_to_quest", (questName) => {
+            string previousName = null;
+            // Checked before every step, because one completion can advance several quests.
+            while (m_mainQuestName != questName && m_mainQuestName != previousName && IsAheadOfMainQuest(questName)) {
+                previousName = m_mainQuestName;
+                GetCurrentQuest().Complete();
+            }
+            if (m_mainQuestName != questName) {
+                Debug.LogWarning( "can't reach quest " + questName + ", main quest is " + m_mainQuestName );
+            }
+        }, "finishes quests until the one with name is current", interpreter.ListCompletion(() => m_quests.Keys.ToList()));
+
         interpreter.AddCommand("complete_game", () => {
             // Each forced completion moves m_mainQuestName to the next quest via AcceptReward; the
             // loop ends when nextQuest is empty, or breaks when the name has no loaded quest.
